Enumerators returned by Convert cannot be reset reliably. Calling Reset before the first MoveNext throws a NullReferenceException. Calling it later hands the call to the source's own enumerator. Iterator blocks and many LINQ sources reject that with NotSupportedException. Even when the source accepts it, Current keeps the last converted value. Callers that reset an enumerator and walk it again should get the same sequence as a fresh pass, whatever the source is. Current should not show a stale element before that pass starts.

ConvertIterator acts as both the sequence and the enumerator. MoveNext opens the source enumerator lazily: the field enumerator stays null until the first call, and then each call converts the next source element into Current. Reset is a single line that calls enumerator.Reset(). That line has two faults. If nobody has called MoveNext yet, enumerator is still null, so Reset throws NullReferenceException. Once enumeration has started, the call goes to whatever enumerator the source hands out. Enumerators produced by yield return methods always throw NotSupportedException from Reset. Many other lazy sources probably behave the same way. Convert's whole purpose is to wrap such sources, so this matters.

Take a source written as an iterator method that yields 1, 2, 3, converted with x => x * 10. Today, calling Reset on a fresh enumerator throws NullReferenceException. Calling MoveNext once, so that Current is 10, and then Reset throws NotSupportedException from the source. With a List<int> source the call goes through, but Current still reads 10 until the next MoveNext, which is not the state a freshly reset enumerator should be in.

One option is to keep forwarding and catch NotSupportedException. That still leaves the null case and depends on the source's behaviour. The class already has a simpler route: MoveNext opens a new source enumerator whenever the field is null. So Reset can drop the current pass. It disposes the source enumerator if there is one, sets the field back to null and sets Current to default(TResult). The next MoveNext then starts a new pass from the beginning of the source. That is exactly what GetEnumerator already gives every foreach, so a reset enumerator behaves like a new one.

For the same example under the new code, Reset on a fresh enumerator does nothing harmful and Current is 0. After MoveNext yields 10, Reset disposes the iterator-block enumerator and sets Current to 0. The following MoveNext calls produce 10, 20 and 30 again, each calling the converter anew.

Disposal needs care. Reset disposes the old source enumerator and clears the field, so a later Dispose on the ConvertIterator finds null and does not dispose it twice. If MoveNext runs afterwards, the new enumerator it opens is the one Dispose releases. The null check inside Reset also covers a second Reset in a row. Current going back to default is a visible difference only for callers who read Current between Reset and MoveNext, and that value was never meaningful.

One edge case is a source whose contents change between passes. After Reset the new pass sees the current contents, as a new foreach would. Forwarding Reset to a source enumerator would probably not do that, and for collection enumerators it throws once the collection changes. The converter also runs again for every element of the new pass, which the class comment already states for repeated enumeration.

Three comments describe this behaviour and need updating. The file header says each enumeration starts a fresh pass and disposes it; it should also say that resetting a converted enumerator does the same. The class summary should say that Reset gives up the current pass rather than rewinding the source. The remark in MoveNext about when the source enumerator is created should mention that this also happens on the first call after Reset. Nothing else in the file depends on Reset, and the public signature of Convert stays as it is.

A test should cover three cases. First, Reset on an unstarted Convert enumerator over an iterator-method source must not throw, and a full walk afterwards yields every converted element. Second, after reading part of the sequence, Reset followed by a full walk yields the whole converted sequence from the first element. Third, Current equals default(TResult) straight after Reset. A source that counts its GetEnumerator and Dispose calls can also show that each reset closes the old pass exactly once.

@@ -4,7 +4,8 @@
  * and joining strings with a separator. Most enumerate the source once and stop early when the
  * answer is known. SetEqual counts both sequences first and may enumerate the second again. Convert
  * does no work until its result is enumerated, and each enumeration starts a fresh pass over the
- * source, which it disposes.
+ * source, which it disposes. Resetting a converted enumerator also disposes its pass and starts a
+ * fresh one on the next MoveNext.
  */
 using System;
 using System.Collections;
@@ -160,7 +161,8 @@
         /// <summary>
         /// Lazy converter that acts as both sequence and enumerator. GetEnumerator hands out a new
         /// instance, so every foreach gets its own position in the source and calls converter again
-        /// for each element.
+        /// for each element. Reset does not rewind the source enumerator; it gives up the current
+        /// pass so that the next MoveNext starts a new one from the beginning of the source.
         /// </summary>
         private class ConvertIterator<TSource, TResult> : IEnumerable<TResult>, IEnumerator<TResult>
         {
@@ -178,8 +180,8 @@
         
             public bool MoveNext()
             {
-                // The source enumerator is created on the first MoveNext, so nothing is read until
-                // enumeration starts.
+                // The source enumerator is created on the first MoveNext, and again on the first
+                // MoveNext after Reset, so nothing is read until enumeration starts.
                 if (enumerator == null)
                     enumerator = source.GetEnumerator();
 
@@ -200,7 +202,16 @@
 
             public void Reset()
             {
-                enumerator.Reset();
+                // Many source enumerators, such as those of iterator blocks, do not support Reset,
+                // and there is none before the first MoveNext. The pass is dropped instead, and
+                // Current goes back to its default until MoveNext opens a new one.
+                if (enumerator != null)
+                {
+                    enumerator.Dispose();
+                    enumerator = null;
+                }
+
+                Current = default(TResult);
             }
 
             public IEnumerator GetEnumerator()
